Season screens have no common way to learn that the player's season progress has just moved. When a mission settlement, a mission reward, a mini-game finish, a mini-game reward or a story read comes back, the reply goes to its service and nothing else here hears of it. Other season views can then go on showing old progress. We want one signal for these five replies, given once the service has dealt with the reply and saying which kind it was. A screen that was closed at the time must be able to tell on opening that something moved. Reply handling itself must stay as it is.

The handlers concerned are thin. `TableSeasonactivityMissionSettlementComment.Process` calls `ThemeSeasonNet.EventService.OnMissionSettlement(data)` and returns, and the mission reward, mini-game finish, mini-game reward and story read handlers have the same one-line shape. The header comment sums it up: no state, no look at the data, everything left to the services. That is a good division of work for parsing, but it also means the fact that season progress just moved is known to one service at a time and goes no further from here.

These five replies land in three different services: `EventService` for settlement and mission reward, `MiniGameService` for finish and its reward, `PlatformService` for the read story. Whether each service announces anything of its own still has to be checked. Even if some do, a view that shows overall season progress, a milestone bar for example, would have to know all three. These handlers are the one spot where all five replies pass, so this is the natural place for a shared signal.

I choose the five by what their names say they do: something is settled, claimed, finished or read. Info, list and milestone replies are probably plain reads, and the mini-game start probably only opens a round, so I leave them out. There is a practical reason as well. A subscriber will often react by asking for a fresh mission list or milestone info. If those replies raised the signal too, such a subscriber would ask again on every answer and never stop.

An event alone does not cover the need. The settlement reply is registered as `table|seasonactivityMissionsettlement` with the base service packets, while the other season replies are registered with the lobby ones. Lobby screens are probably not alive while the player sits at a table, so they would miss an event raised there. I therefore pair the event `Changed` with a running count, `Revision`. A screen remembers the count it last drew with and compares it when it opens, and any difference means it should refresh.

The alternative the code suggests most strongly is a common base class whose `Process` forwards and then raises the event. I decide against it. It would need an abstract forwarding method plus an abstract kind on every handler, and it would turn five direct calls into indirect ones to save one line each. A small static class with an internal `Report` method leaves each `Process` readable from top to bottom, and the handlers keep implementing `IPacketHandler` with the parameterless construction their registrations use.

I also consider passing the `JObject` along to subscribers and drop the idea. It would invite screens to parse replies themselves, which the header deliberately leaves to the services. The kind of reply, as an enum value, is enough to decide whether a refresh matters, and the refreshed state then comes from the service. A count per kind would let a closed story screen ignore mini-game rewards, but the cost of the single total is only one refresh too many, so I keep the single number.

Order matters in two places. Each handler calls its service first and reports afterwards, so a subscriber that reads service state during the event finds whatever the service stored before returning. If the service throws, the report is never reached: the exception leaves `Process` just as it does now and the count does not move. Inside `Report` the count goes up before the event is raised, so a subscriber that stores `Revision` while it redraws stores a value that already includes this reply.

Take a settlement reply arriving first after launch, with data such as `{"missionId": 12}`. Under the present lines `OnMissionSettlement` receives that object and `Process` returns, and a lobby screen opened later has nothing here to consult. Under the new lines the service receives the same object, then `Revision` goes from 0 to 1 and `Changed` is raised with `MissionSettlement`. A lobby screen that last drew at 0 now sees 1 on opening and refreshes.

Take next a mini-game finish followed by its reward while a season screen is open and subscribed. Today that is `OnFinish` and then `OnRewardGet`, with nothing after either. With the change the screen is told `MinigameFinish` at count 2 and `MinigameRewardGet` at count 3. If nobody subscribes, the count still advances and `Report` skips the call because the delegate is null, so the only effect beyond today's is an integer going up.

One limit has to be plain in the comments. The handlers do not inspect the data, so a reply that carries a refusal is reported as well, provided the service accepts it without throwing. The signal therefore means that such a reply was handled, not that the server granted anything. For a refresh that is harmless, because the screen redraws the same state. It would be wrong to hang a reward animation on it, and the summary on `Changed` says so.

A static event brings two further obligations. It keeps its subscribers alive, so a screen has to unsubscribe when it closes, and I note that beside the event. A subscriber that throws also lets its exception out through `Process` after the service is done. I do not swallow it, since hiding a broken screen helps nobody, and with no subscribers that path does not exist. `Report` runs on whichever thread calls `Process`. I assume that is a single dispatch thread, which still has to be checked, because the increment is not atomic.

A test should pin down that each of the five handlers raises `Changed` exactly once with its own kind and moves `Revision` by one, that the count is already raised when the subscriber runs, and that the service was called before the subscriber. It should also show that a throwing service leaves the count alone, and that a mission list reply raises nothing, since that guards against the request loop. The count is static, so tests should compare it with the value read beforehand and not with a fixed number. The header comment changes too, because its claim that no class here holds state stops being true.

@@ -3,13 +3,61 @@
  * single handler reached through ThemeSeasonNet. The info reply goes to ThemeSeasonNet itself.
  * Mission, milestone, settlement and mission-reward replies go to its EventService. Mini-game
  * start, finish, list and reward replies go to MiniGameService, and story list and read replies go
- * to PlatformService. None of the classes hold state or inspect the data, so parsing and checks
- * are left to those services.
+ * to PlatformService. The handlers hold no state and do not inspect the data, so parsing and
+ * checks are left to those services.
+ *
+ * SeasonActivityProgress is the one class here that is not a handler. The handlers whose replies
+ * move the player's season progress report to it after their service has returned. It raises an
+ * event for open screens and keeps a count for screens that were closed at the time.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Utility
 {
+    /// <summary>會更動季節進度的回應種類。</summary>
+    public enum SeasonActivityProgressSource
+    {
+        /// <summary>任務結算。</summary>
+        MissionSettlement,
+
+        /// <summary>任務獎勵領取。</summary>
+        MissionRewardGet,
+
+        /// <summary>迷你遊戲結算。</summary>
+        MinigameFinish,
+
+        /// <summary>迷你遊戲獎勵領取。</summary>
+        MinigameRewardGet,
+
+        /// <summary>讀故事。</summary>
+        StoryRead
+    }
+
+    /// <summary>季節進度變動通知。</summary>
+    public static class SeasonActivityProgress
+    {
+        /// <summary>服務處理完回應後觸發;僅表示回應已處理,不代表伺服器回報成功。</summary>
+        // The event is static and keeps its subscribers alive, so a screen must unsubscribe when
+        // it closes.
+        public static event Action<SeasonActivityProgressSource> Changed;
+
+        /// <summary>已處理的進度回應累計次數,畫面開啟時可與上次繪製時的值比較。</summary>
+        public static int Revision { get; private set; }
+
+        internal static void Report(SeasonActivityProgressSource source)
+        {
+            // The count moves first, so a subscriber that stores Revision includes this reply.
+            Revision++;
+
+            Action<SeasonActivityProgressSource> changed = Changed;
+            if (changed != null)
+            {
+                changed(source);
+            }
+        }
+    }
+
     /// <summary>季節活動資訊回應。</summary>
     public class SeasonActivityInfoComment : IPacketHandler
     {
@@ -45,6 +93,10 @@
         public void Process(JObject data)
         {
             ThemeSeasonNet.EventService.OnMissionSettlement(data);
+
+            // This reply arrives at the table, where lobby screens may not be listening. They
+            // catch up through SeasonActivityProgress.Revision.
+            SeasonActivityProgress.Report(SeasonActivityProgressSource.MissionSettlement);
         }
     }
 
@@ -54,6 +106,7 @@
         public void Process(JObject data)
         {
             ThemeSeasonNet.EventService.OnMissionRewardGet(data);
+            SeasonActivityProgress.Report(SeasonActivityProgressSource.MissionRewardGet);
         }
     }
 
@@ -74,6 +127,10 @@
         public void Process(JObject data)
         {
             ThemeSeasonNet.MiniGameService.OnFinish(data);
+
+            // Start and list replies are not reported: a subscriber that asks for a fresh list
+            // would otherwise be triggered again by the answer.
+            SeasonActivityProgress.Report(SeasonActivityProgressSource.MinigameFinish);
         }
     }
 
@@ -92,6 +149,7 @@
         public void Process(JObject data)
         {
             ThemeSeasonNet.MiniGameService.OnRewardGet(data);
+            SeasonActivityProgress.Report(SeasonActivityProgressSource.MinigameRewardGet);
         }
     }
 
@@ -112,6 +170,7 @@
         public void Process(JObject data)
         {
             ThemeSeasonNet.PlatformService.OnStoryRead(data);
+            SeasonActivityProgress.Report(SeasonActivityProgressSource.StoryRead);
         }
     }
 }
